Looking up a day's sessions accepts a missing client, but such a lookup can never find anything, so sessions stored without a client stay out of reach. Asking without a client should return that day's unassigned sessions. Lookups for a given client must behave as before.

GetSessions takes a nullable ClientID, so its signature invites a call without a client. It always runs getSessions, though, whose condition is "ClientID" = :ClientID. In SQL a comparison with NULL is never true, so assuming FillTable binds a missing value as NULL, which it probably does, the answer is an empty table whatever tblSession holds. The nullable parameter suggests that rows without a client do get stored, and this lookup cannot reach them.

I want a separate command, getUnassignedSessions, that tests "ClientID" IS NULL, with GetSessions choosing it when ClientID has no value. Rewriting the existing condition with IS NOT DISTINCT FROM would need only one command, but it would alter the statement every ordinary lookup runs, and PostgreSQL generally does not use a plain index for that operator. A new public method would leave GetSessions with a null argument that still finds nothing, and callers working through IBaseDataAdapter would probably need the interface extended too.

Take a row with no ClientID and a MeasDate of 5 March 09:00. GetSessions(null, 5 March 17:30) gives no row at present; with the new command it gives that row, because both sides are still cast to date. GetSessions(42, 5 March 17:30) keeps running getSessions with the same two values, so its result does not move. A row without a MeasDate matches neither command, since the date comparison is again against NULL.

The visible difference is confined to the null case: code that takes the empty table as a sign to create a new session would now find existing ones, so such callers still have to be checked. The header comment counts three SELECT commands and has to say four. A test should store one session with a client and one without on the same day, plus an unassigned one on another day, and pin down that each lookup returns only its own row.

@@ -1,6 +1,6 @@
 /*
  * Maps the data import onto PostgreSQL through Npgsql. The constructor registers one parameterized
- * INSERT ... RETURNING command per table and three SELECT commands, each under a name. Every
+ * INSERT ... RETURNING command per table and four SELECT commands, each under a name. Every
  * public Insert method passes its arguments in order to InsertRow, which binds them by position to
  * the command registered under the table name, runs it and returns the new ID. The Get methods
  * hand a new DataTable and their values to FillTable. The argument order of each Insert method
@@ -75,6 +75,10 @@
             // session stored at 09:00 matches a MeasDay of 17:30 on the same day.
             AddCommand("getSessions", "SELECT * FROM \"tblSession\" WHERE \"ClientID\" = :ClientID AND CAST(\"MeasDate\" AS date) = CAST(:MeasDay AS date)",
                 "ClientID", "MeasDay");
+            // Sessions without a client need IS NULL, because a comparison with = NULL is never true
+            // in SQL. The day is compared in the same way as in getSessions.
+            AddCommand("getUnassignedSessions", "SELECT * FROM \"tblSession\" WHERE \"ClientID\" IS NULL AND CAST(\"MeasDate\" AS date) = CAST(:MeasDay AS date)",
+                "MeasDay");
             // All four values must match exactly, so a patient whose street differs gives no row.
             AddCommand("getPatientID", "SELECT \"ClientID\" FROM \"tblClient\" WHERE \"PatientID\" = :PatientID AND \"Surname\" = :Surname AND \"FirstName\" = :FirstName AND \"Street\" = :Street",
                 "PatientID", "Surname", "FirstName", "Street");
@@ -301,8 +305,14 @@
         #endregion
 
         #region + SP_DrasaTix_GetSessions
+        /// <summary>
+        /// Returns the sessions of the client on the day of MeasDay. A null ClientID asks for the
+        /// sessions of that day that are stored without a client.
+        /// </summary>
         public object GetSessions(long? ClientID, DateTime MeasDay)
         {
+            if (!ClientID.HasValue)
+                return FillTable(new DataTable(), "getUnassignedSessions", MeasDay);
             return FillTable(new DataTable(), "getSessions", ClientID, MeasDay);
         }
         #endregion
